The recent files menu prints every path in full, so one drawing stored deep in a folder tree stretches the menu across the screen, and the file name sits at the far end. Paths longer than 60 characters should appear shortened, with folders near the root replaced by an ellipsis. The drive or share, the whole file name and as many of the nearest folders as fit should stay readable. Two different files must never look the same in the list; show those in full. Shorter paths, the numbering and what opens on choosing an entry stay as they are.

The label of each recent file is built from an access key, the number, a space and `file`, which is the raw string from `App.MRUFileList.FileList`. Nothing between the list and the menu item looks at the length. A menu is as wide as its widest entry, so a single deep path decides the width for all of them, and the part people recognise, the file name, comes last.

The need is therefore purely one of display. The string in `file` has a second role: it is a local declared inside the loop, and the delegate that follows probably hands it on to whatever opens the drawing. I want to leave that variable alone and give the menu item a separate text. If I shortened `file` itself, the menu would look right and then try to open a path with three dots in it.

The simplest option would be to show only `Path.GetFileName(file)`. I reject it because drawings in different project folders often share a name, and the folder is then the only thing that tells them apart. Cutting the string at a fixed number of characters is no better: cutting the end loses the file name, and cutting the middle can split a folder name. Dropping whole folders after the root keeps every remaining piece readable, and the folders nearest the file are the ones that say most about it.

So the shortening starts at the root and tries successive separators, each time joining the root, an ellipsis and the rest of the path, until the text is within 60 characters or no separator is left. Take `C:\Projects\Harbour\Landscape\Phase2\Planting\Drawings\NorthTerrace.dxf`, which is 71 characters. As the first entry it reads today as the number 1 followed by all 71. Under the new lines, leaving out `Projects` gives 66 characters, still too many, and leaving out `Harbour` as well gives `C:\...\Landscape\Phase2\Planting\Drawings\NorthTerrace.dxf`, which is 58 and is what the menu shows. A path such as `C:\Drawings\Garden.dxf` is under the limit and comes back untouched, so its label is the same as now.

Shortening brings a hazard of its own. If the list also holds the same path with `Station` in place of `Harbour`, both come out as the identical 58 characters, and the user would have to guess. I compare the shortened texts across the whole list, and wherever one occurs more than once, each entry involved falls back to its full path. That makes the menu wide again in that rare case, but a wide menu is a smaller fault than two entries that cannot be told apart. It is also why the labels are worked out for the complete array before the loop rather than one at a time inside it.

A few shapes of path deserve care. On a network share the root has no trailing separator, so the first separator found is the one directly after the share, and cutting there removes nothing. The result is longer than the input, and the loop simply moves on to the next one. If the file lies directly in the share, or its only folder has a name shorter than the ellipsis, no cut helps, and the final comparison returns the original path. A file name that is longer than the limit by itself stays whole, because the last possible cut is just before it; the label then exceeds 60, which I accept over mangling the name.

`Path.GetPathRoot` can reject strings that are not well-formed paths on some versions of the framework. The entries are files that have been opened, so they are probably always valid and never null, but it is worth confirming what `MRUFileList` can hold. An empty list needs nothing special: the label array is empty too, the loop does not run, and the disabled placeholder item is added as before.

The limit belongs in a named constant, since 60 is a judgement about comfortable menu width and someone may want to tune it. The summary on the menu method should mention the shortening as well, because it describes what the user sees. `Array` needs the `System` namespace imported. Everything else comes from `System.IO`, which is already there.

Tests should pin down the 71-character example with its exact result, a path of exactly 60 characters that stays as it is, and one of 61 that does not when a long enough folder can go. They should also cover a file directly in a share, a file name beyond the limit, and the `Harbour` and `Station` pair, where both labels must be full paths. Last, choosing a shortened entry must still open the file at its full path.

@@ -1,4 +1,5 @@
 // The host's File > Export and File > Recent Files; stands in for the host program; not part of the product.
+using System;
 using System.IO;
 using System.Windows.Forms;
 using LANDEFEN.AppApi;
@@ -14,6 +15,9 @@
 	/// <summary>The host's entries of the File menu: Export and the list of recent files.</summary>
 	public static class FileMenu
 	{
+		/// <summary>The length in characters above which the list of recent files shortens a path.</summary>
+		private const int MaxRecentFileLength = 60;
+
 		/// <summary>
 		/// Asks for a file in one of the formats of the translators that export and has the
 		/// translator write the drawing to it; the drawing keeps its own file.
@@ -42,7 +46,10 @@
 			translator.SaveFile(fileName, document, translator.SaveFileOptions);
 		}
 
-		/// <summary>The File menu's list of the recently opened files; choosing one opens it.</summary>
+		/// <summary>
+		/// The File menu's list of the recently opened files; choosing one opens it. Long paths
+		/// are shown without some of their folders.
+		/// </summary>
 		[ActionDesc(ID = "Action.Host.RecentFiles", UIName = "Recent Files", Description = "Lists the recently opened files",
 			CategoryID = "Category.Actions.Scene", Public = false)]
 		public static MenuItem RecentFilesMenu()
@@ -57,10 +64,11 @@
 		{
 			menu.MenuItems.Clear();
 			string[] files = App.MRUFileList.FileList;
+			string[] labels = RecentFileLabels(files);
 			for (int i = 0; i < files.Length; i++)
 			{
 				string file = files[i];
-				menu.MenuItems.Add(new V12MenuItem("&" + (i + 1) + " " + file, delegate
+				menu.MenuItems.Add(new V12MenuItem("&" + (i + 1) + " " + labels[i], delegate
 				{
 					if (FileIO.CheckForSave())
 					{
@@ -75,5 +83,42 @@
 				menu.MenuItems.Add(none);
 			}
 		}
+
+		/// <summary>
+		/// The paths as the list shows them: long ones shortened, except where two files would
+		/// then read the same; those stay in full.
+		/// </summary>
+		private static string[] RecentFileLabels(string[] files)
+		{
+			string[] shortened = Array.ConvertAll<string, string>(files, ShortenPath);
+			string[] labels = new string[files.Length];
+			for (int i = 0; i < files.Length; i++)
+			{
+				bool unique = Array.IndexOf(shortened, shortened[i]) == Array.LastIndexOf(shortened, shortened[i]);
+				labels[i] = unique ? shortened[i] : files[i];
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Replaces as many folders after the root of a long path by "..." as it takes to fit;
+		/// the file name always stays whole.
+		/// </summary>
+		private static string ShortenPath(string path)
+		{
+			if (path.Length <= MaxRecentFileLength)
+			{
+				return path;
+			}
+			string root = Path.GetPathRoot(path);
+			string shortened = path;
+			int cut = path.IndexOf(Path.DirectorySeparatorChar, root.Length);
+			while (cut >= 0 && shortened.Length > MaxRecentFileLength)
+			{
+				shortened = Path.Combine(root, "...") + path.Substring(cut);
+				cut = path.IndexOf(Path.DirectorySeparatorChar, cut + 1);
+			}
+			return shortened.Length < path.Length ? shortened : path;
+		}
 	}
 }
